Dialog buttons can be given or stripped of the default and cancel roles after they are created, but their styling does not follow. An OK button whose IsDefault is turned off still carries the "accent" class, and a custom button that becomes the default never gets it; IsCancel and the "Cancel" class have the same gap. Users then see one button highlighted while Enter triggers another. Switching either flag on or off should bring Classes into line and notify bindings, leaving other classes alone. Buttons should still start with exactly the classes they have today.

A dialog button carries its role in two forms. One is behavioural, the IsDefault and IsCancel flags. The other is visual, the "accent" and "Cancel" names inside the Classes string. The factories set both together: CreateOk passes "DialogLayoutItem accent OK" along with true for the default flag, and CreateCancel and CreateClose pass "DialogLayoutItem Cancel" along with true for the cancel flag. At the moment of creation the two forms agree.

They stop agreeing as soon as a flag changes. The IsDefault setter compares the values, stores the new one and raises a notification for "IsDefault", and that is all. IsCancel works the same way. Neither touches Classes, so the string stays whatever it was at creation, and the button that looks like the default need not be the one that acts like it.

Take a wizard-like dialog that moves the default from OK to a custom button built with the class "Danger". Today, ok.IsDefault = false leaves Classes at "DialogLayoutItem accent OK", and custom.IsDefault = true leaves the other at "DialogLayoutItem Danger". The flags have moved and the highlight has not. With the new behaviour the first becomes "DialogLayoutItem OK" and the second "DialogLayoutItem accent Danger".

A caller can patch the string by hand, but only by knowing the exact class names and rewriting the whole value, because Classes is one string with no way to address a single name. That knowledge belongs here, next to the factories that choose the names. So I let the two setters keep the string in step through one shared private method, UpdateRoleClass, which takes the class name plus the old and new flag values.

An alternative is to compute Classes from the flags every time it is read. I reject that because Classes is settable, and a caller who assigns it expects to read back what was written. Computing it would also put "accent" on any button constructed with the default flag but without that class, which changes how it looks from the start. Acting only when a flag switches keeps both of those cases as they are.

Another option is to give CreateCustom parameters for the two roles. That helps at creation only and does nothing for a role that moves while the dialog is open, which is the real gap. With the setters doing the work, a custom button can take a role by having its flag set afterwards, so the factory signature can stay as it is.

The flags are nullable, and the existing comparison treats null, false and true as distinct, so going from null to false raises a notification. That should continue, but it is not a change of role. UpdateRoleClass therefore treats null and false both as off and returns when the on or off state is the same before and after. A button whose flag was null and whose classes include "accent" by the caller's own choice keeps that class when the flag becomes false.

Names have to be matched whole. A plain text replacement of "Cancel" would damage a class called something like "CancelWide". I split the string on spaces, drop empty entries and compare complete names with the usual case-sensitive equality. If nothing needs to change, the method returns before rebuilding the string, so unusual spacing survives. If something does change, the names are joined again with single spaces.

Where the name goes is a small decision with a visible effect. Putting it at the end would turn OK into "DialogLayoutItem OK accent" after switching off and on again, which differs from what the factory produced. Inserting it straight after the layout class restores "DialogLayoutItem accent OK" exactly, and does the same for "DialogLayoutItem Cancel". If the layout class is absent, IndexOf gives -1, adding one gives 0, and the name goes first. A button with no classes at all ends up with just the role name.

The order of the notifications matters too. The setter stores the flag, then updates Classes, then raises the flag's own event. A handler for either event therefore reads a flag and a class string that already agree. The method assigns through the Classes property rather than the field, because that setter raises the "Classes" event bindings need. Callers will notice that event as something new when a flag switches.

There is one ambiguity I accept. If a caller gives a custom button "accent" purely for looks and later switches IsDefault on and then off, the name is removed, since the string does not record who put it there. Tracking ownership would need extra state that falls out of date whenever Classes is assigned directly. Treating the name as the role's mark is simpler, and the summary on IsDefault says that turning the flag off removes it.

The names now matter in more than one place, so I hold "DialogLayoutItem", "accent" and "Cancel" in constants used by both the factories and the new method. A spelling that drifted between them would quietly break removal. The resulting strings are the same as today: OK still starts as "DialogLayoutItem accent OK", Apply as "DialogLayoutItem Apply", and a custom button without extra classes as "DialogLayoutItem". The ok/cancel dialog view model builds its pair with CreateOk(OkCommand) and CreateCancel(CancelCommand), and it gets the same buttons as before. The comments on the custom factory and at the top of the file need a word about the new link.

Tests should first pin the starting strings of every factory, then the switches. OK off gives "DialogLayoutItem OK", and on again gives the original. Cancel off gives "DialogLayoutItem". A "Danger" custom button turned default gives "DialogLayoutItem accent Danger". Null to false must raise "IsDefault" without raising "Classes", and a name that merely contains "Cancel" must survive. A recorder of events should see "Classes" before "IsDefault" on a real switch. The two flag properties are excluded from coverage, so I leave the new method without that attribute, because it holds the logic worth measuring.

One thing remains to be checked outside this class: whatever view code turns the Classes string into styles on the actual control has to react to later changes and drop names that vanish, not just apply the first value. Since Classes already notifies when assigned, it probably does. If it applies the string only once, the view model will be right while the screen lags behind, and that would need its own fix in the view.

@@ -5,7 +5,8 @@
  * and also build custom buttons. Every factory gives the button the "DialogLayoutItem" class plus
  * a role class. The constructor writes straight to the fields, so no change notifications are
  * raised while the button is built. Afterwards only the mutable properties notify, while Dock,
- * Index and ButtonType stay fixed.
+ * Index and ButtonType stay fixed. Switching IsDefault or IsCancel on or off later also adds or
+ * removes the matching role class in Classes, so the styling follows the role.
  */
 using Avalonia.Controls;
 using Zenlavo.Common.Contracts.Internal.Mvvm;
@@ -16,33 +17,47 @@
 namespace Zenlavo.AvaloniaUI.Controls.Services {
     public class DialogButtonViewModel : ViewModelBase {
         /// <summary>
+        /// Carried by every button that the factories build.
+        /// </summary>
+        const string LayoutClass = "DialogLayoutItem";
+        /// <summary>
+        /// Marks the default button; added and removed when IsDefault is switched.
+        /// </summary>
+        const string DefaultRoleClass = "accent";
+        /// <summary>
+        /// Marks the cancel button; added and removed when IsCancel is switched.
+        /// </summary>
+        const string CancelRoleClass = "Cancel";
+
+        /// <summary>
         /// OK is the only factory that marks a button as default, and its "accent" class styles it
-        /// apart from the other buttons.
+        /// apart from the other buttons for as long as it stays the default.
         /// </summary>
         public static DialogButtonViewModel CreateOk(ICommand command, object? commandParameter = null) =>
-            new DialogButtonViewModel(Resources.DialogService.btnOK_Text, command, commandParameter, "DialogLayoutItem accent OK", true);
+            new DialogButtonViewModel(Resources.DialogService.btnOK_Text, command, commandParameter, LayoutClass + " " + DefaultRoleClass + " OK", true);
         public static DialogButtonViewModel CreateOk(ICommand command, string content, object? commandParameter = null) =>
-            new DialogButtonViewModel(content, command, commandParameter, "DialogLayoutItem accent OK", true);
+            new DialogButtonViewModel(content, command, commandParameter, LayoutClass + " " + DefaultRoleClass + " OK", true);
 
         public static DialogButtonViewModel CreateApply(ICommand command, object? commandParameter = null) =>
-            new DialogButtonViewModel(Resources.DialogService.btnApply_Text, command, commandParameter, "DialogLayoutItem Apply");
+            new DialogButtonViewModel(Resources.DialogService.btnApply_Text, command, commandParameter, LayoutClass + " Apply");
 
         /// <summary>
         /// Cancel and Close differ only in caption: both carry the "Cancel" class and set the
         /// cancel flag.
         /// </summary>
         public static DialogButtonViewModel CreateCancel(ICommand command, object? commandParameter = null) =>
-            new DialogButtonViewModel(Resources.DialogService.btnCancel_Text, command, commandParameter, "DialogLayoutItem Cancel", false, true);
+            new DialogButtonViewModel(Resources.DialogService.btnCancel_Text, command, commandParameter, LayoutClass + " " + CancelRoleClass, false, true);
         public static DialogButtonViewModel CreateClose(ICommand command, object? commandParameter = null) =>
-    new DialogButtonViewModel(Resources.DialogService.btnClose_Text, command, commandParameter, "DialogLayoutItem Cancel", false, true);
+            new DialogButtonViewModel(Resources.DialogService.btnClose_Text, command, commandParameter, LayoutClass + " " + CancelRoleClass, false, true);
 
         /// <summary>
         /// Extra classes are appended after a space, so classes "Danger" gives "DialogLayoutItem
-        /// Danger", and null or empty gives just "DialogLayoutItem"; custom buttons are neither
-        /// default nor cancel.
+        /// Danger", and null or empty gives just "DialogLayoutItem"; custom buttons start as neither
+        /// default nor cancel. Setting IsDefault or IsCancel afterwards gives them the role together
+        /// with its class, so "DialogLayoutItem Danger" becomes "DialogLayoutItem accent Danger".
         /// </summary>
         public static DialogButtonViewModel CreateCustom(ICommand command, string content, object? commandParameter = null, DockType dockType = DockType.Right, int? index = null, string? classes = null) =>
-            new DialogButtonViewModel(content, command, commandParameter, "DialogLayoutItem" + (string.IsNullOrEmpty(classes) ? "" : " " + classes), false, false, dockType, index);
+            new DialogButtonViewModel(content, command, commandParameter, LayoutClass + (string.IsNullOrEmpty(classes) ? "" : " " + classes), false, false, dockType, index);
 
         [ObservableProperty]
         string caption;
@@ -117,6 +132,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Turning this on adds the "accent" class to Classes, and turning it off removes that
+        /// class, whoever put it there. All other classes are kept.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool? IsDefault {
             get {
@@ -126,11 +145,18 @@
                 // The nullable comparer treats null, false and true as three distinct values, so
                 // moving from null to false notifies.
                 if (!System.Collections.Generic.EqualityComparer<bool?>.Default.Equals(isDefault, value)) {
+                    bool? previous = isDefault;
                     isDefault = value;
+                    // Classes is updated before the notification below, so a handler of either
+                    // event sees a flag and a class string that agree.
+                    UpdateRoleClass(DefaultRoleClass, previous, value);
                     OnPropertyChanged("IsDefault");
                 }
             }
         }
+        /// <summary>
+        /// Works on the "Cancel" class in the same way as IsDefault works on "accent".
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public bool? IsCancel {
             get {
@@ -138,7 +164,9 @@
             }
             set {
                 if (!System.Collections.Generic.EqualityComparer<bool?>.Default.Equals(isCancel, value)) {
+                    bool? previous = isCancel;
                     isCancel = value;
+                    UpdateRoleClass(CancelRoleClass, previous, value);
                     OnPropertyChanged("IsCancel");
                 }
             }
@@ -155,5 +183,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps one role class in step with its flag. Null and false both mean off, so moving
+        /// between them leaves Classes as the caller wrote it. Assigning Classes directly still
+        /// replaces the whole string, role classes included.
+        /// </summary>
+        void UpdateRoleClass(string roleClass, bool? previousFlag, bool? currentFlag) {
+            bool isOn = currentFlag == true;
+            if ((previousFlag == true) == isOn) {
+                return;
+            }
+            // Names are compared whole, so "Cancel" never matches a part of a longer class name.
+            var names = new System.Collections.Generic.List<string>(
+                (classes ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            if (isOn) {
+                if (names.Contains(roleClass)) {
+                    return;
+                }
+                // The factories put the role class right after the layout class. Using the same
+                // place means that off and on again restores the same string. Without a layout
+                // class the index is 0 and the role class goes first.
+                names.Insert(names.IndexOf(LayoutClass) + 1, roleClass);
+            } else if (names.RemoveAll(name => name == roleClass) == 0) {
+                return;
+            }
+            // Through the property rather than the field, so that bindings are notified.
+            Classes = string.Join(" ", names);
+        }
     }
 }
